Interstitials can be shown without limit in a session. The only brake is the minimum gap between two of them, so a long session keeps getting popups every time the gap runs out. We want a per-session cap on interstitials, set by the game. It should default to no cap, so nothing changes until someone sets it. Once the cap is reached, no further interstitials should show. No network should be asked to load any more either, because those loads could never be used. Banners stay as they are. The game should also be able to start the count over, for example after a long pause.

Today the only thing that decides whether an interstitial may appear is in showInterstitial. The company's bit must be set in interstitialReady, and Time.time minus interstitialTime must be at least timeBetweenInterstitials. Nothing counts how many have already been shown. The game probably calls showInterstitial(getAdCompany(...)) at the revive and restart points. So in a long session the player sees one interstitial every gap, with no upper bound. That is the gap I want to close. The game needs a way to say "at most this many per session" without touching the timing rules already there.

The timing code suggests one tempting option: push interstitialTime far into the future once the limit is hit, the way viewUnityAd pushes it forward. I don't want that. resetInterstitialLoader sets interstitialTime = Time.time on every reset, including failed loads and leaveInterstitial callbacks, so a pushed-forward clock would be pulled back the next time any network reports in. A counter that is checked on its own is much harder to undo by accident. It also keeps the gap logic readable.

So the state is two static ints next to interstitialTime. One is maxInterstitialsPerSession, where zero or below means no cap. The other is interstitialsShown. A small helper, interstitialLimitReached, returns true only when the maximum is positive and the count has reached it. Defaulting the maximum to 0 means every existing path gives exactly what it gives today until a caller opts in. The count is reset in setup, right after the interstitial clock is primed, so a "session" by default means one run of setup. Some games will want a shorter session, for example one that starts over after returning from the background. For that I add resetInterstitialCount, which only zeroes the counter.

The check goes in showInterstitial right after the adsAreDisabled / enableInterstitials early return, and it returns false the same way. Callers already treat false as "nothing shown", so a capped call behaves like a call inside the gap. The count goes up in the same branch that sets interstitialTime and calls resetInterstitialLoader. That branch is reached only when the method is about to return true. Because the increment sits there, a call that is refused for readiness or for the gap never counts. Mockup interstitials also count, since they go through the same branch. That is what I want when testing the cap.

Showing alone is not enough. The per-frame block in update keeps calling startLoadInterstitial for AdMob, and for the Chartboost and Unity Ads locations whose probability is above zero, whenever their ready bit is clear. After the cap those loads are wasted requests that can never be shown. So I wrap that preload block in a check that the limit is not reached. The banner logic below it stays outside the new condition and is not affected. I also return early from loadInterstitial when the cap is reached. A loadInterstitialIE coroutine that started just before the cap can still be waiting on its connectivity probe or the five-second spacing, and it then calls loadInterstitial. With the early return that late call requests nothing. The coroutine still clears its loadingInterstitialIE bit at the end, as it does today, so no guard is left stuck.

There are some edge cases to check. Interstitials that are already ready when the cap hits keep their bits in interstitialReady, and getAdCompany may still pick one. showInterstitial then refuses it, which is correct. If the count is later reset, those ready ads are used first and preloading resumes on the next frame in the right state. For Unity Ads, the result callback only calls resetAfterInterstitial. It never goes through showInterstitial, so one Unity video counts once, not twice. A negative maximum is treated like zero, meaning no cap, because the helper requires a positive value. Lowering the maximum below the current count takes effect at once, since the comparison is >=.

Here are two examples. Take maxInterstitialsPerSession = 2 and a gap of 60 s. Today, with AdMob ready, calls at 30 s, 90 s and 150 s after setup all return true, three interstitials. With the change, the calls at 30 s and 90 s return true and set the count to 1 and then 2. The call at 150 s returns false, and from then on update stops preloading. With the default of 0, the same three calls all return true as before, and the counter rises unused.

The comment above the readiness check in showInterstitial says it returns true only when the ad is ready and the gap has passed. I extend it to mention the session cap, so it stays true.

A test should pin down a few things. With the default, repeated showInterstitial calls after the gap keep returning true. With a cap of N, the (N+1)-th call returns false even when the gap has passed and the ad is ready. resetInterstitialCount allows shows again. loadInterstitial leaves loadingInterstitial untouched once capped. bannerVisible behaves the same whether or not the cap is reached.

@@ -45,6 +45,9 @@
 		// then show after half of timeBetweenInterstitials: with 60 s, that is 30 s after setup.
 		interstitialTime = Time.time - remoteUpdate.timeBetweenInterstitials.getVal()/2;
 		
+		// A new session starts with no interstitials shown.
+		interstitialsShown = 0;
+		
 		// Chartboost caches only when loadInterstitial asks it to.
 		Chartboost.setAutoCacheAds(false);
 	}
@@ -100,15 +103,20 @@
 		// death-screen states is up.
 		if (player.myTile >=0 || death.state == deathScreenState.show_revive || death.state == deathScreenState.show_mystery || death.state == deathScreenState.show_restartButton)
 		{
-			if ((interstitialReady & adCompany.admob) <= 0) {startLoadInterstitial (adCompany.admob);}
-			
-			// A network with a zero probability is never preloaded, which matches its zero share
-			// in getAdCompany.
-			if (remoteUpdate.mediation_chartboost_revive_prob > 0 && (interstitialReady & adCompany.chartboostLevelStart) <= 0) {startLoadInterstitial (adCompany.chartboostLevelStart);}
-			if (remoteUpdate.mediation_chartboost_restart_prob > 0 && (interstitialReady & adCompany.chartboostMainMenu) <= 0) {startLoadInterstitial (adCompany.chartboostMainMenu);}
+			// Once the session cap is reached, interstitials are no longer preloaded: they could
+			// not be shown anyway.
+			if (!interstitialLimitReached ())
+			{
+				if ((interstitialReady & adCompany.admob) <= 0) {startLoadInterstitial (adCompany.admob);}
+				
+				// A network with a zero probability is never preloaded, which matches its zero share
+				// in getAdCompany.
+				if (remoteUpdate.mediation_chartboost_revive_prob > 0 && (interstitialReady & adCompany.chartboostLevelStart) <= 0) {startLoadInterstitial (adCompany.chartboostLevelStart);}
+				if (remoteUpdate.mediation_chartboost_restart_prob > 0 && (interstitialReady & adCompany.chartboostMainMenu) <= 0) {startLoadInterstitial (adCompany.chartboostMainMenu);}
 
-			if (Advertisement.isSupported && remoteUpdate.mediation_unityads_revive_prob > 0 && (interstitialReady & adCompany.unityadsLevelStart) <= 0) {startLoadInterstitial (adCompany.unityadsLevelStart);}
-			if (Advertisement.isSupported && remoteUpdate.mediation_unityads_restart_prob > 0 && (interstitialReady & adCompany.unityadsMainMenu) <= 0) {startLoadInterstitial (adCompany.unityadsMainMenu);}
+				if (Advertisement.isSupported && remoteUpdate.mediation_unityads_revive_prob > 0 && (interstitialReady & adCompany.unityadsLevelStart) <= 0) {startLoadInterstitial (adCompany.unityadsLevelStart);}
+				if (Advertisement.isSupported && remoteUpdate.mediation_unityads_restart_prob > 0 && (interstitialReady & adCompany.unityadsMainMenu) <= 0) {startLoadInterstitial (adCompany.unityadsMainMenu);}
+			}
 			
 			// One step per frame: load when nothing is ready, show when ready but hidden, and
 			// reload once the visible banner has lasted bannerRefreshTime.
@@ -264,6 +272,9 @@
 	{
 		if (saveData.adsAreDisabled () || !remoteUpdate.enableInterstitials)	{ return; }
 		
+		// Once the session cap is reached, nothing more is requested from any network.
+		if (interstitialLimitReached ())	{ return; }
+		
 		// A network that is already ready or loading is not requested again.
 		if ((interstitialReady & company) <= 0 && (loadingInterstitial & company) <= 0)
 		{
@@ -362,6 +373,28 @@
 	//=======INTERSTITIALS==========
 	
 	public static float interstitialTime;
+	
+	// Cap on interstitials shown per session. Zero or below means no cap. Banners are not affected.
+	public static int maxInterstitialsPerSession = 0;
+	
+	// Interstitials shown since setup or the last resetInterstitialCount.
+	public static int interstitialsShown = 0;
+	
+	/// <summary>
+	/// True once maxInterstitialsPerSession is positive and that many interstitials have been shown.
+	/// </summary>
+	public static bool interstitialLimitReached ()
+	{
+		return maxInterstitialsPerSession > 0 && interstitialsShown >= maxInterstitialsPerSession;
+	}
+	
+	/// <summary>
+	/// Starts the session count over, for example when the game comes back after a long pause.
+	/// </summary>
+	public static void resetInterstitialCount ()
+	{
+		interstitialsShown = 0;
+	}
 	
 	/// <summary>
 	/// Weighted pick over 100 slots. Each ready network takes min(100, its probability) slots and
@@ -413,15 +446,22 @@
 	{
 		if (saveData.adsAreDisabled () || !remoteUpdate.enableInterstitials) {return false;}
 		
+		if (interstitialLimitReached ())
+		{
+			if (debug)	{ Debug.Log("\n\ninterstitialLimitReached\n\n"); }
+			return false;
+		}
+		
 		bool resetDelay = false;
 		
-		// Shows only when ready and at least timeBetweenInterstitials has passed since the last
-		// one. Returns true only then.
+		// Shows only when ready, at least timeBetweenInterstitials has passed since the last one
+		// and the session cap is not reached. Returns true only then.
 		if ((interstitialReady & company) > 0)
 		{
 			if (Time.time-interstitialTime >= remoteUpdate.timeBetweenInterstitials.getVal() || resetDelay)
 			{
 				interstitialTime = Time.time;
+				interstitialsShown++;
 				
 				// Ready and loading bits are cleared before showing, so update starts preloading
 				// the next one.
